MenuBuilder can only produce the complete navigation tree. A screen that should offer just some functions, such as one role's entries, has to take everything and prune it, working out for itself which parent menus must stay. Please add a GetMenuByCodes method that takes a collection of function codes and returns a tree with only the matching menus and the menus above them. The code of a function that is not a menu should bring in the menus above it. Unknown codes are ignored, a null collection is rejected, and one builder must give correct results when used repeatedly. GetAllMenu keeps its present result.

GetAllMenu makes a root item with resid "0", goes through every row in funcs, and for each row whose FType is "menu" puts its Code into needParentCode, followed by each piece of its dot-separated RecursiveValue. BuildOne then walks down from the root and attaches child rows of type menu whose code is in that list. There is no input anywhere in this, so the only tree a caller can get is the full one.

What strikes me is that the machinery for a partial tree is already here and does nothing useful. Every row of type menu has its own Code collected, and BuildOne passes over any child that is not of type menu before it looks at the list. So in a GetAllMenu run the Contains check is true for every child that reaches it, and the ancestor codes taken from RecursiveValue never change the outcome. The check only starts to matter once fewer rows are allowed to contribute codes.

That points to the shape of the work: leave the tree walk alone and make the choice of contributing rows variable. I move the body of GetAllMenu into a private BuildMenu that takes an optional collection of codes. GetAllMenu passes null, meaning every menu row, and GetMenuByCodes passes what the caller gave. A small IsWanted decides per row, and CollectCodes does the collecting that sits inline in the loop today.

The alternative is to build the full tree and prune it afterwards. I don't like that, because the items that BuildOne fills carry a resid and no code as far as these lines go, so pruning would need a second mapping from ids back to codes. It would also need a bottom-up pass to keep the parents, which RecursiveValue already answers for each row. Filtering in the query is no better: the parents' rows have to be loaded anyway, and the filter would have to know about them in advance.

Take four menu rows: C1 at the top, C2 under it with RecursiveValue "C1", C3 with "C1.C2", and C4 with "C1". Today needParentCode ends up holding C1, C2, C3 and C4, some of them several times, and all four menus are in the tree. With GetMenuByCodes given only C3, just the C3 row contributes, so the list is C3, C1, C2. The tree is then C1, C2 and C3 in one line, and C4 is left out. GetAllMenu on the same rows still collects all four codes and gives the same tree as now.

Rows that are not menus deserve a deliberate choice. Suppose B1 is a row with some other FType and RecursiveValue "C1.C4". If a caller names B1, the sensible reading is that the page holding it should be reachable, so IsWanted ignores FType when codes are given. The list becomes B1, C1, C4, and the tree shows C1 with C4 beneath it. B1 itself never appears, because BuildOne still skips children that are not of type menu. GetAllMenu keeps its FType comparison, including the case-insensitive match.

Repeated use is the trap. needParentCode is a field and nothing in the present method empties it. For the full tree that is harmless, since every menu row is collected again anyway. For a chosen set it would be wrong: asking one builder for C3 and then for B1 would leave C3 and C2 in the list, and the second tree would show them as well. So BuildMenu clears the list just before collecting, after the rows have been loaded. The codes from the latest build stay in place afterwards, so a caller who runs BuildOne directly after GetAllMenu still finds them.

There is also the matter of empty pieces in RecursiveValue. The current Split keeps them, so a value like "C1." adds an empty string to the list. In a full build that makes no difference, because a menu row with a blank Code contributes its own empty string. In a build by codes it would let a menu with a blank Code in without anyone asking. Splitting with RemoveEmptyEntries avoids that, and since an empty value then yields no pieces at all, the separate check for an empty RecursiveValue is no longer needed.

For the parameter I choose ICollection of string. Arrays, lists and hash sets all fit, and the only thing I need is Contains, which is called once per row. A caller with many codes can pass a hash set, and its comparer decides how codes match. Null gets an ArgumentNullException in the public method, because inside BuildMenu null means everything, and a caller who forgot to fill a variable should not silently receive the full menu. An empty collection is legitimate and gives the root with nothing attached.

One dependency becomes real with this. The parents of a chosen row are found only through RecursiveValue, while the walk itself follows the ids down from the root. If a row's path is missing or out of date, its parent is not collected and the row cannot be reached, although GetAllMenu would still show it. Climbing ParentID instead would be a second definition of ancestry beside the one already used here, so I stay with RecursiveValue. Whether the stored paths are reliably maintained still has to be checked where functions are saved.

Some comments have to follow. The summary on BuildOne says that all menu information in the database goes into the tree, which stops being true for a chosen set. The header should mention the second entry point, the field's comment should say that the list is collected afresh for each build, and a remark beside the Contains check should explain why it matters. Existing calls such as new MenuBuilder().GetAllMenu() in the data tests compile as before and get the same tree.

Tests can avoid the database by subclassing and overriding the virtual method that supplies the rows. I would pin the C3 case with C4 absent, the B1 case with B1 itself absent, and two different sets requested in turn from one builder. Beyond those, an unknown code and an empty collection should both leave the root without children, null should throw, and GetAllMenu called after a narrow build should still return all four menus. Siblings should also keep the row order, which the header describes as SortID order.

@@ -2,7 +2,8 @@
  * Builds the navigation tree from the function table. GetAllMenu loads the rows that are not
  * deleted, ordered by SortID, and collects the codes of menu-type rows plus every code on their
  * dot-separated RecursiveValue paths. BuildOne then walks down from the root id "0", attaching
- * child rows of type menu whose code was collected.
+ * child rows of type menu whose code was collected. GetMenuByCodes does the same, but collects
+ * only from the rows whose codes the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class MenuBuilder
     {
         /// <summary>
-        /// 需要出现在菜单中的节点
+        /// 需要出现在菜单中的节点，每次构建时重新收集
         /// </summary>
         private ArrayList needParentCode = new ArrayList();
         protected DataTable funcs = new DataTable();
@@ -45,6 +46,31 @@
         /// <returns>菜单</returns>
         public MenuItem GetAllMenu()
         {
+            return BuildMenu(null);
+        }
+
+        /// <summary>
+        /// 按功能编码构建菜单，只包含指定的菜单及其所有上级菜单
+        /// 非菜单类型的功能自身不会出现，但会带出其上级菜单；不存在的编码被忽略。
+        /// </summary>
+        /// <param name="codes">功能编码</param>
+        /// <returns>菜单</returns>
+        public MenuItem GetMenuByCodes(ICollection<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            return BuildMenu(codes);
+        }
+
+        /// <summary>
+        /// 加载功能并构建菜单
+        /// </summary>
+        /// <param name="codes">功能编码，为null时取所有菜单类型的功能</param>
+        /// <returns>菜单</returns>
+        private MenuItem BuildMenu(ICollection<string> codes)
+        {
             MenuItem menu = new MenuItem();
             menu.resid = "0";
             menu.text = "根节点";
@@ -55,23 +81,13 @@
                 return menu;
             }
 
+            // Codes left over from an earlier build would let its menus into this one.
+            needParentCode.Clear();
             foreach (DataRow row in funcs.Rows)
             {
-                if (String.Compare(row["FType"].ToString(), "menu", true) == 0)
+                if (IsWanted(row, codes))
                 {
-                    // Example: a menu row with Code C3 and RecursiveValue "C1.C2" adds C3, C1 and
-                    // C2, so its ancestors are kept in the tree.
-                    needParentCode.Add(row["Code"].ToString());
-                    //更新需要处理的Parent
-                    if (!String.IsNullOrEmpty(row["RecursiveValue"].ToString()))
-                    {
-                        string[] pList = row["RecursiveValue"].ToString().Split(new char[] {'.'});
-                        for (int i = 0; i < pList.Length; i++)
-                        {
-                            needParentCode.Add(pList[i]);
-                        }
-
-                    }
+                    CollectCodes(row);
                 }
             }
 
@@ -79,9 +95,37 @@
             return menu;
         }
 
+        /// <summary>
+        /// 判断功能是否参与本次构建
+        /// </summary>
+        /// <param name="row">功能</param>
+        /// <param name="codes">功能编码，为null时取所有菜单类型的功能</param>
+        private static bool IsWanted(DataRow row, ICollection<string> codes)
+        {
+            if (codes == null)
+            {
+                return String.Compare(row["FType"].ToString(), "menu", true) == 0;
+            }
+            // FType is ignored here, so that a function inside a page brings in that page's menu.
+            return codes.Contains(row["Code"].ToString());
+        }
 
         /// <summary>
-        /// 构建系统菜单，户托将数据库中所有菜单信息都生成到菜单中
+        /// 收集功能自身及其所有上级的编码
+        /// </summary>
+        /// <param name="row">功能</param>
+        private void CollectCodes(DataRow row)
+        {
+            // Example: a row with Code C3 and RecursiveValue "C1.C2" adds C3, C1 and C2, so its
+            // ancestors are kept in the tree.
+            needParentCode.Add(row["Code"].ToString());
+            //更新需要处理的Parent
+            needParentCode.AddRange(row["RecursiveValue"].ToString().Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+
+        /// <summary>
+        /// 构建系统菜单，将数据源中已收集编码的菜单信息生成到菜单中
         /// 子菜单按照排序号进行排序。
         /// </summary>
         /// <param name="source">数据源</param>
@@ -101,6 +145,8 @@
                 if (String.Compare(child["FType"] as string, "menu", true) != 0) continue;
 
                 MenuItem cmenu = new MenuItem();
+                // Every menu row passes this check in GetAllMenu; in GetMenuByCodes it leaves out
+                // the menus that are neither named nor above a named function.
                 if (needParentCode.Contains(child["Code"].ToString()))
                 {
                     cmenu.text = child["Title"] as string;
